The code that turns a message box's button set and default button into a dialog result spells out a separate answer for every default button, although many of those answers are the same. OKCancel, for example, lists Cancel three times. A reader has to compare all the branches to learn that only the first button matters there, and that AbortRetryIgnore falls back to a different position than YesNoCancel. Make the rule for each button set readable at a glance, without repeated answers. Every combination, including unrecognised default button values, must keep giving the result it gives today.

The outer switch over buttons decides which set of answers applies, and five of its cases then open an inner switch over defaultButton. Each inner switch has the same shape: labels for Button1, Button2 and Button3, then a default label, each with its own return. Only the OK case and the outer default return directly. The logic is small, but it is spread over five nearly identical blocks.

The repetition hides the actual rule. In the OKCancel case, Button1 returns DialogResult.OK, while Button2, Button3 and the default label all return DialogResult.Cancel. RetryCancel does the same with Retry and Cancel, and YesNo does it with Yes and No. So for all three two-button sets the only question is whether defaultButton is Button1, yet the code presents it as a four-way decision. Someone who changes one of the three equal returns and misses another would introduce an inconsistency that is hard to spot.

The three-button sets repeat themselves less, but they hide a difference that matters. AbortRetryIgnore returns Abort for Button1 and again under the default label, so an unknown value behaves like the first button. YesNoCancel returns Cancel for Button3 and again under the default label, so an unknown value behaves like the last button. I want that difference to show in the shape of the code, because it is easy to lose in a careless cleanup.

For the two-button sets I replace the inner switch with one conditional expression that compares defaultButton with MessageBoxDefaultButton.Button1. The first button's answer stands on the true side and the other answer on the false side. This covers Button2, Button3 and any other value in one go, which is exactly what the three equal returns do now.

For the three-button sets I use a chain of two comparisons with a final fallback. In AbortRetryIgnore the chain tests Button2 for Retry and Button3 for Ignore, and everything else gives Abort. In YesNoCancel it tests Button1 for Yes and Button2 for No, and everything else gives Cancel. The two chains test different buttons on purpose: each leaves out the button whose answer is also the fallback, so that answer is written only once.

I considered a shared helper that receives the first, second and third answer and picks one of them. It does not fit well, because the fallback is the first answer for AbortRetryIgnore and the last one for the other sets. The helper would need the fallback as a further argument, and a call with four DialogResult values in a row is harder to check than the comparison itself. A dictionary keyed by both enums has a similar weakness, since unknown values would still need separate handling for each button set.

I also considered keeping the inner switches and only stacking the labels that share a return. That removes some duplicate answers, but it still takes a whole block to say that Button1 is special. A switch expression would be compact as well, but it needs a newer language version than the project is probably set to, and raising that is out of proportion here. The conditional operator needs nothing new.

Two examples show that the results hold. With OKCancel and Button3, the present code reaches the Button3 label and returns DialogResult.Cancel; the new comparison with Button1 is false and also gives DialogResult.Cancel. With AbortRetryIgnore and an undefined value such as (MessageBoxDefaultButton)1, the present code lands on the default label and returns DialogResult.Abort. In the new chain both comparisons fail, and the expression ends at DialogResult.Abort as well. The same undefined value with YesNoCancel gives DialogResult.Cancel before and after.

The outer switch stays as it is. The OK case still returns DialogResult.OK without looking at defaultButton, and a button set without its own case still gets DialogResult.OK from the outer default. Because each of the five cases still ends in a return, no case can fall through into the next one. Nothing in the expressions can throw, since they only compare enum values, so callers get the same results and no new failure mode.

A test worth having is a table over the six handled button sets, each combined with Button1, Button2, Button3 and one undefined value. The most valuable rows are the undefined value for AbortRetryIgnore, which must give Abort, and for YesNoCancel, which must give Cancel, because there the two fallbacks point in opposite directions. Button3 with YesNo, which must give No, is the next one I would pin down. One further row with an undefined button set should expect OK. Such a table would pass against the present code and the new code alike, which is the whole requirement for this change.

@@ -710,67 +710,21 @@
         switch (buttons)
         {
             case MessageBoxButtons.AbortRetryIgnore:
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button1:
-                        return DialogResult.Abort;
-                    case MessageBoxDefaultButton.Button2:
-                        return DialogResult.Retry;
-                    case MessageBoxDefaultButton.Button3:
-                        return DialogResult.Ignore;
-                    default:
-                        return DialogResult.Abort;
-                }
+                return defaultButton == MessageBoxDefaultButton.Button2 ? DialogResult.Retry
+                    : defaultButton == MessageBoxDefaultButton.Button3 ? DialogResult.Ignore
+                    : DialogResult.Abort;
             case MessageBoxButtons.OK:
                 return DialogResult.OK;
             case MessageBoxButtons.OKCancel:
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button1:
-                        return DialogResult.OK;
-                    case MessageBoxDefaultButton.Button2:
-                        return DialogResult.Cancel;
-                    case MessageBoxDefaultButton.Button3:
-                        return DialogResult.Cancel;
-                    default:
-                        return DialogResult.Cancel;
-                }
+                return defaultButton == MessageBoxDefaultButton.Button1 ? DialogResult.OK : DialogResult.Cancel;
             case MessageBoxButtons.RetryCancel:
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button1:
-                        return DialogResult.Retry;
-                    case MessageBoxDefaultButton.Button2:
-                        return DialogResult.Cancel;
-                    case MessageBoxDefaultButton.Button3:
-                        return DialogResult.Cancel;
-                    default:
-                        return DialogResult.Cancel;
-                }
+                return defaultButton == MessageBoxDefaultButton.Button1 ? DialogResult.Retry : DialogResult.Cancel;
             case MessageBoxButtons.YesNo:
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button1:
-                        return DialogResult.Yes;
-                    case MessageBoxDefaultButton.Button2:
-                        return DialogResult.No;
-                    case MessageBoxDefaultButton.Button3:
-                        return DialogResult.No;
-                    default:
-                        return DialogResult.No;
-                }
+                return defaultButton == MessageBoxDefaultButton.Button1 ? DialogResult.Yes : DialogResult.No;
             case MessageBoxButtons.YesNoCancel:
-                switch (defaultButton)
-                {
-                    case MessageBoxDefaultButton.Button1:
-                        return DialogResult.Yes;
-                    case MessageBoxDefaultButton.Button2:
-                        return DialogResult.No;
-                    case MessageBoxDefaultButton.Button3:
-                        return DialogResult.Cancel;
-                    default:
-                        return DialogResult.Cancel;
-                }
+                return defaultButton == MessageBoxDefaultButton.Button1 ? DialogResult.Yes
+                    : defaultButton == MessageBoxDefaultButton.Button2 ? DialogResult.No
+                    : DialogResult.Cancel;
             default:
                 return DialogResult.OK;
         }
